A PCB environment schema object can come back from stored data with some of its editing modes null, for example when the data holds nil for them. Today there is no way to complete such an object from another one that has the settings; a caller has to test and assign each of the 42 modes by hand. We want one operation that takes a template environment and supplies only the modes that are missing. Modes already present must stay untouched, a null template should be refused with an argument exception, and the stored format must not change.

The header comment already states the condition I care about: every member is a plain field-backed property with no checks, any of them may be null, and a null member is written as nil and reads back as null. So an environment object with holes in it is a normal, legal state for this class. What is missing is any means of closing those holes once the object is in memory.

The setters show why nothing helps today. `ReferenceMode` and `ComponentSwapMode` simply store the value they are given, and their getters hand the field back as it is. A caller that holds an incomplete environment and a complete one has to write a null test and an assignment for each mode. That is 42 repetitions outside the class, and forgetting one produces no error, only a mode that silently stays empty.

There is a natural way for this to arise besides an explicit nil. Because keys are array positions, data written before a higher key existed is a shorter array, and the member for the missing slot should then be left at null. I expect that to be the common source in practice, though the operation does not depend on it: it looks only at whether the field is null, not at how it became so.

The program's converter reads these modes one at a time, for instance `CutMode = CutModeFromSchema(a.CutMode)`, and builds schema objects by assigning the same properties. Both uses rest on the property names and types, so I leave all of those alone. Completing an environment becomes an extra step that a loader can take before conversion, and code that never asks for it gets exactly what it gets now.

The rule I want is small: for each mode, keep the current object if there is one, otherwise take the template's. In code that is `referenceMode = referenceMode ?? template.referenceMode`, repeated per mode. I use the long form rather than the compound `??=` operator because the latter needs a newer language version, and I have no reason to make this file depend on that.

A concrete case shows the difference. Take an environment whose `RouteMode` is an object A and whose `CutMode` is null, and a template whose `RouteMode` is B and whose `CutMode` is C. Today the only thing on offer is the individual setters, so unless the caller spells out the second assignment, `CutMode` stays null. With `FillMissingModes(template)`, `RouteMode` is still A and `CutMode` is C. B is never used, since a present mode always wins.

A second case is a template with its own gap. If `ArrowTextMode` is null on both sides, the coalescing expression yields null and the member stays null. I think that is right. The class has no knowledge of what default arrow text settings should be, and inventing an empty object would turn a clear "not set" into a set of zero values that looks deliberate.

I considered putting the fallback into the getters, so that a missing mode would create itself on first read. That would change what gets serialized, because the serializer reads the same getters and would write an object where it now writes nil. A hook that runs after deserialization has a similar flaw: it would affect every load, and it would have no template to draw from. An explicit method keeps both reading and writing as they are.

Reflection over the keyed properties would be shorter, but it would also pick up whatever the base class declares with a key, and entity-level data is not something a template should supply. It would also lose compile-time checking of each pairing. Written out, a mismatch between two differently typed modes is normally a compile error. The remaining risk is omitting a mode, which is why I keep the assignments next to the properties they belong to.

That leads to the layout. One method with 42 assignments at the bottom would sit far from most of the fields. Instead I follow the key ranges: drawing and text modes for 1 to 8, routing for 9 to 12, areas for 13 to 18, dimensions and arrow text for 19 to 27, and the editing operations for 28 to 42. Each range gets a private helper right after its last property, and the public method calls the five in key order. The ranges meet without a gap, which makes the coverage easy to check by eye.

Filling is by whole mode, and the comment has to say so. If an environment has a `MeasureMode` object with some null value inside, that object is kept exactly as it is. Merging inside the nested types would require knowing each of their members, and it would blur the line between a value that is missing and one that was stored as null on purpose. The slot level is the level this class owns.

The other thing a caller must know is that the supplied objects are shared, not copied. After the call, `CutMode` here and `CutMode` on the template are the same instance, so a later change to one of its values shows through both. For a load, convert and discard sequence this is harmless. Someone who keeps one template for many environments and then modifies the nested objects needs a fresh template per call. I state this in the method's comment rather than attempt copies of types defined elsewhere.

A null template is a programming mistake, so the public method throws `ArgumentNullException` before it touches any field, and that needs `using System;`. Passing the object itself as its own template is harmless, as each field is coalesced with itself. On the format side, the additions are only methods: no property, field or key is introduced, so the array written for an environment that nobody fills is the same as before. One that has been filled naturally writes the supplied objects where it would have written nil.

A test should start from an environment with every mode null and a template with every mode set, call the method, and check that all 42 properties are the same references as the template's. Driving that check by the `Key` attributes would also catch a later mode that is added without its assignment. Further cases should pin that a present mode survives, that a mode absent on both sides stays null, that the template itself is unchanged, that base class members are not carried over, and that a null template throws while leaving the environment as it was.

@@ -5,8 +5,11 @@
  * Every member is a plain field-backed property with no checks, so any of them may be null; a null
  * member is written as nil and reads back as null. Nested types such as the copy, cut and measure
  * settings are themselves keyed MessagePack objects, so the whole object serializes as arrays
- * nested inside one array.
+ * nested inside one array. FillMissingModes completes an object that has null modes from a template;
+ * it only runs when called, so reading and writing alone never replace a null. A mode added under a
+ * new key also needs a line in the fill method of its group.
  */
+using System;
 using MessagePack;
 
 namespace Renrano.Data.DesignPersistence.Schema.V1
@@ -99,6 +102,21 @@
         }
 
         /// <summary>
+        /// Fills the null modes among keys 1 to 8, the drawing, text and reference modes.
+        /// </summary>
+        private void FillMissingDrawingModes(MessagePackSerializeSchemaPcbEnvironmentMode template)
+        {
+            lineMode = lineMode ?? template.lineMode;
+            rectangleMode = rectangleMode ?? template.rectangleMode;
+            circleMode = circleMode ?? template.circleMode;
+            arcMode = arcMode ?? template.arcMode;
+            polygonMode = polygonMode ?? template.polygonMode;
+            textMode = textMode ?? template.textMode;
+            attributeTextMode = attributeTextMode ?? template.attributeTextMode;
+            referenceMode = referenceMode ?? template.referenceMode;
+        }
+
+        /// <summary>
         /// Keys 9 to 11 hold the single, multiple and differential-pair routing settings as three
         /// independent nested objects; setting one does not fill the others.
         /// </summary>
@@ -139,6 +157,17 @@
         }
 
         /// <summary>
+        /// Fills the null modes among keys 9 to 12, the routing and net-length tuning modes.
+        /// </summary>
+        private void FillMissingRoutingModes(MessagePackSerializeSchemaPcbEnvironmentMode template)
+        {
+            routeMode = routeMode ?? template.routeMode;
+            routeMultipleMode = routeMultipleMode ?? template.routeMultipleMode;
+            differentialPairRouteMode = differentialPairRouteMode ?? template.differentialPairRouteMode;
+            tuningNetLengthsMode = tuningNetLengthsMode ?? template.tuningNetLengthsMode;
+        }
+
+        /// <summary>
         /// Keys 13 to 18 hold the copper, cutout and area-type mode settings, one nested object
         /// apiece.
         /// </summary>
@@ -191,6 +220,19 @@
         }
 
         /// <summary>
+        /// Fills the null modes among keys 13 to 18, the copper, cutout and area modes.
+        /// </summary>
+        private void FillMissingAreaModes(MessagePackSerializeSchemaPcbEnvironmentMode template)
+        {
+            copperMode = copperMode ?? template.copperMode;
+            cutoutMode = cutoutMode ?? template.cutoutMode;
+            restrictedAreaMode = restrictedAreaMode ?? template.restrictedAreaMode;
+            heightLimitAreaMode = heightLimitAreaMode ?? template.heightLimitAreaMode;
+            designRuleAreaMode = designRuleAreaMode ?? template.designRuleAreaMode;
+            assemblyAreaMode = assemblyAreaMode ?? template.assemblyAreaMode;
+        }
+
+        /// <summary>
         /// Keys 19 to 25 and key 27 hold the dimension-style settings, with arrow text placed at 26
         /// between them.
         /// </summary>
@@ -275,6 +317,22 @@
         }
 
         /// <summary>
+        /// Fills the null modes among keys 19 to 27, the dimension modes and arrow text.
+        /// </summary>
+        private void FillMissingDimensionModes(MessagePackSerializeSchemaPcbEnvironmentMode template)
+        {
+            lengthDimensionMode = lengthDimensionMode ?? template.lengthDimensionMode;
+            circleDimensionMode = circleDimensionMode ?? template.circleDimensionMode;
+            padDimensionMode = padDimensionMode ?? template.padDimensionMode;
+            distanceDimensionMode = distanceDimensionMode ?? template.distanceDimensionMode;
+            angleDimensionMode = angleDimensionMode ?? template.angleDimensionMode;
+            freeDimensionMode = freeDimensionMode ?? template.freeDimensionMode;
+            rectangleDimensionMode = rectangleDimensionMode ?? template.rectangleDimensionMode;
+            arrowTextMode = arrowTextMode ?? template.arrowTextMode;
+            cornerDimensionMode = cornerDimensionMode ?? template.cornerDimensionMode;
+        }
+
+        /// <summary>
         /// Edit-copper-outline settings carry line break type, corner shape, arc corner radius and
         /// a swap flag under keys 1 to 4.
         /// </summary>
@@ -435,5 +493,47 @@
             get => componentSwapMode;
             set => componentSwapMode = value;
         }
+
+        /// <summary>
+        /// Fills the null modes among keys 28 to 42, the modes that edit or measure existing objects.
+        /// </summary>
+        private void FillMissingEditingModes(MessagePackSerializeSchemaPcbEnvironmentMode template)
+        {
+            editCopperOutlineMode = editCopperOutlineMode ?? template.editCopperOutlineMode;
+            splitCopperMode = splitCopperMode ?? template.splitCopperMode;
+            splitBoardMode = splitBoardMode ?? template.splitBoardMode;
+            cutPadMode = cutPadMode ?? template.cutPadMode;
+            measureMode = measureMode ?? template.measureMode;
+            routeLengthMode = routeLengthMode ?? template.routeLengthMode;
+            subtractMode = subtractMode ?? template.subtractMode;
+            offsetShapeMode = offsetShapeMode ?? template.offsetShapeMode;
+            deleteMode = deleteMode ?? template.deleteMode;
+            copyObjectRepeatedlyMode = copyObjectRepeatedlyMode ?? template.copyObjectRepeatedlyMode;
+            moveObjectRepeatedlyMode = moveObjectRepeatedlyMode ?? template.moveObjectRepeatedlyMode;
+            copyMode = copyMode ?? template.copyMode;
+            cutMode = cutMode ?? template.cutMode;
+            batchTrimmingMode = batchTrimmingMode ?? template.batchTrimmingMode;
+            componentSwapMode = componentSwapMode ?? template.componentSwapMode;
+        }
+
+        /// <summary>
+        /// Gives every mode that is null here the settings object the template holds for it. Modes
+        /// already set are kept whole, even if values inside them are null, and a mode the template
+        /// lacks too stays null. The objects are shared with the template, not copied, and members
+        /// of the base class are left alone.
+        /// </summary>
+        public void FillMissingModes(MessagePackSerializeSchemaPcbEnvironmentMode template)
+        {
+            if (template == null)
+            {
+                throw new ArgumentNullException(nameof(template));
+            }
+
+            FillMissingDrawingModes(template);
+            FillMissingRoutingModes(template);
+            FillMissingAreaModes(template);
+            FillMissingDimensionModes(template);
+            FillMissingEditingModes(template);
+        }
     }
 }
